Invoice design sources built from this query have no line number to print, and the rows come back in whatever order the server chooses. A printed sales invoice needs its lines numbered and listed in the order they were entered. A line's serial-number rows should share one number and appear together. Both customer variants must keep returning the same column set.

The query joins Fatura to StokHareket and StokKarti with inner joins and left-joins StokSeri. The result is one row per stock line, repeated once per serial number when a line has several. It ends at the WHERE clause with no ORDER BY. That means SQL Server may return the rows in any order, and nothing ties a row to its position on the invoice. A design that binds columns by name can only print lines in the order received. It also cannot show "1, 2, 3" beside them, because no column carries that number. Kalem_Id is available, but it is a raw StokHareket.Id, not a sequence.

I want a Kalem_SiraNo column that numbers the lines. ROW_NUMBER would number rows, so a line with two serials would take two numbers. DENSE_RANK() OVER (ORDER BY StokHareket.Id) gives the same rank to all rows of one StokHareket.Id and has no gaps, so it numbers lines. I could compute the number in C# after GetDataTable returns. That would mean adding a DataColumn and walking the rows, and it still would not fix the row order. Doing it in SQL keeps the method a single query.

There are two query strings, one for the normal customer and one that overrides the customer identity fields for the fixed code. The comments say a consumer sees the same column set either way. So the new select item goes into both strings, placed right after the first FatUst_FaturaNo column, where both strings have the same opening line. Position in the select list does not matter to name binding. The ordering is different. Both strings end with the identical WHERE clause, so I append one ORDER BY StokHareket.Id, StokSeri.SeriNo to query after the branch, just before it is run. This keeps the two strings from drifting apart. Ordering by a table column that is not in the select list is allowed here because there is no DISTINCT or grouping. The left-joined StokSeri.SeriNo is NULL for lines without serials, which only affects order within a line.

For example, take an invoice with line Id 501 carrying serials A and B and line Id 502 with no serial. Today it returns three rows in an unspecified order and has no line-number column. With the change it returns 501/A with Kalem_SiraNo 1, 501/B with 1, then 502 with a NULL serial and 2. An invoice with no qualifying lines still returns an empty table. Existing columns, filters and parameters are unchanged, and the only visible differences are the extra column and the defined order.

A test should cover three cases. A line with two serials keeps one number across both rows. The numbers run without gaps across lines. The override branch for the fixed customer code returns Kalem_SiraNo and the same ordering as the base query. The comment above the base query should also explain the new column.

@@ -63,8 +63,11 @@
         // An invoice with no qualifying lines yields an empty table. FaturaEk, CariKarti, StokSeri
         // and Plasiyer are left-joined, so their columns are NULL when absent. A line with several
         // StokSeri rows repeats once per serial. Header columns repeat on every row. NOLOCK reads
-        // can see uncommitted rows.
+        // can see uncommitted rows. Kalem_SiraNo numbers the stock lines 1, 2, 3 and so on in
+        // StokHareket.Id order. DENSE_RANK gives every serial row of a line the same number, so
+        // the numbering follows lines rather than rows.
         string query = @"SELECT Fatura.FaturaNo AS FatUst_FaturaNo,
+                                    DENSE_RANK() OVER (ORDER BY StokHareket.Id) AS Kalem_SiraNo,
                                     Fatura.CariKodu AS FatUst_CariKodu,
                                     Fatura.Tarih AS FatUst_Tarih,
                                     Fatura.BrutTutar AS FatUst_BrutTutar,
@@ -289,6 +292,7 @@
             // Cari_Fiyat picks SatisFiyat2 to SatisFiyat4 for SatisFiyatAlani 1 to 3, and
             // SatisFiyat1 otherwise.
             query = @"SELECT Fatura.FaturaNo AS FatUst_FaturaNo,
+                                    DENSE_RANK() OVER (ORDER BY StokHareket.Id) AS Kalem_SiraNo,
                                     Fatura.CariKodu AS FatUst_CariKodu,
                                     Fatura.Tarih AS FatUst_Tarih,
                                     Fatura.BrutTutar AS FatUst_BrutTutar,
@@ -470,6 +474,12 @@
                                     (Fatura.SubeKodu = @SubeKodu)";
         }
 
+        // Both variants end at the same WHERE clause, so the ordering is appended once here. Lines
+        // come back in StokHareket.Id order, which matches Kalem_SiraNo. The serial rows of a line
+        // stay together, sorted by SeriNo.
+        query += @"
+                              ORDER BY StokHareket.Id, StokSeri.SeriNo";
+
         // The chosen query runs with the whole parameter table, which holds no @Cari_ keys in the
         // base case. CariBakiye is SUM(Borc) − SUM(Alacak) over every CariHareket row with the
         // invoice's customer code, and NULL when there are none. OdemeTipi joins the invoice's
